The Effective Object Attributes component gives the geometry of a nested object and the transform of its parent block instances as two separate outputs. Nothing it produces shows the geometry where the parents put it. Anyone who wants that must wire both outputs into a further transform component, which is easy to forget and leaves the geometry in the wrong place.

Offer the object's geometry already moved by the parents' transform as an additional, secondary output. With no parent block instance to apply, it should give the geometry unmoved. All existing outputs must keep their names, order and values.

The component resolves one object against its parents and then fans the result out. The Transform output comes from CompoundTransform(parents), and the Geometry output is effectiveObject.Geometry handed over untouched. These two facts belong together, but nothing in SolveInstance combines them. The user gets a shape and a movement, and has to know that one must still be applied to the other.

A small example shows the gap. Take an object whose geometry is a point at (1, 2, 3) and a single parent instance that translates by (10, 0, 0). Today Transform carries that translation and Geometry gives the point at (1, 2, 3), assuming, as the separate transform output suggests, that attribute resolution does not move geometry itself. No output says (11, 2, 3). With the new output, Transform and Geometry give exactly what they give now, and Placed Geometry gives (11, 2, 3).

I do not want to change what Geometry means. A definition that already feeds Geometry and Transform into a transform component would move everything twice if Geometry suddenly came out placed. A boolean input that switches Geometry between the two states would avoid that, but then the meaning of one output depends on a value elsewhere, and a user could not have both forms at once. A separate output keeps both available and leaves existing wiring alone.

The definition goes at the end of the outputs array, after Render. The header comment warns that reads and writes are matched to the arrays by an incrementing index, so placing the entry last and making its TrySetData call last keeps every earlier pair where it is. Beside Geometry would read a little more naturally, but it would shift seven entries for no real gain. I give it ParamRelevance.Secondary, where its neighbour Render uses Primary, so that it is probably something users opt into rather than a new socket on every component they drop. Its preview starts hidden, so adding it does not draw a second shape unasked.

For the movement itself I reuse CompoundTransform instead of walking the parents again. That method already decides which parents count, namely those with instance-reference geometry, and it settles their order. If the new output had its own loop, the two could drift apart. Taking Value from the same kind of GH_Transform means the placed geometry agrees with what a user would get by applying the Transform output by hand, including however Grasshopper combines several entries. The compound is built a second time for this output, but only when its delegate runs, and that costs little next to resolving the attributes.

Mutation is the main trap. Geometry hands out effectiveObject.Geometry directly, and the Object output hands out effectiveObject itself, so both reach the same geometry. Some geometry types may apply a transform in place, in which case moving that instance would silently change the other two outputs. I therefore call DuplicateGeometry first and transform only the copy. Whatever Transform returns is what goes out, since a type may need to become another one under a general transform, as a circle does under uneven scaling.

There are three cases with nothing to move or nothing to give. If CompoundTransform returns null, or its compound list is empty, the new method returns the resolved geometry as it is; the point at (1, 2, 3) stays at (1, 2, 3). That is better than null, because an object without parents is simply already in place, and it avoids leaning on what an empty GH_Transform reports as its Value. If the resolved object has no geometry, the result is null, just as Geometry itself has nothing to offer then.

Two comments stop telling the whole story once this exists. The header says every output except Transform is filled from the one resolved object, while the new output needs that object and the parents together. The note above the write calls says what Transform depends on, and it should say the same for the new output. I update both so the next person to add an output is not misled.

A test should pin the single-translation example for all three outputs, and check in particular that Geometry still reads (1, 2, 3) after Placed Geometry has been produced, since that is what the duplicate protects. A second case should use two instance parents whose transforms do not commute, such as a rotation and a translation, and compare the new output with the result of applying the Transform output to Geometry. A third should give no parents, and a fourth a single parent that is a plain curve, both expecting the geometry unmoved.

One thing still has to be checked in a running Grasshopper: that a saved definition from before this opens with its sockets and wires as they were. I expect so, because parameters are addressed by name when data is set and the new entry is last and secondary, but loading is handled in the base class and deserves a look.

@@ -2,10 +2,11 @@
  * Resolves a model object's attributes against an optional chain of parent block instances, then
  * splits the result into separate outputs. SolveInstance reads the parent list and the object,
  * asks the object for its effective attributes given those parents, and converts the result back
- * to a ModelObject. Every output except Transform is filled from that one resolved object.
- * Transform is built separately by CompoundTransform from the parents' instance-reference
- * geometry. Inputs and outputs are reached by an incrementing index, so the order of the read and
- * write calls must match the order of the inputs and outputs arrays.
+ * to a ModelObject. Every output except Transform and Placed Geometry is filled from that one
+ * resolved object alone. Transform is built separately by CompoundTransform from the parents'
+ * instance-reference geometry, and Placed Geometry is the resolved geometry moved by that same
+ * compound transform. Inputs and outputs are reached by an incrementing index, so the order of
+ * the read and write calls must match the order of the inputs and outputs arrays.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,17 @@
                 },
                 ParamRelevance.Primary
             ),
+            new ParamDefinition
+            (
+                new Param_Geometry
+                {
+                    Name = "Placed Geometry",
+                    NickName = "PG",
+                    Description = "Geometry moved by the transform of the parent block instances",
+                    Hidden = true
+                },
+                ParamRelevance.Secondary
+            ),
         };
 
         #endregion
@@ -215,8 +227,9 @@
             ModelObject effectiveObject = @object.ToEffectiveAttributes(parents).ToModelData() as ModelObject;
 
             int outputIndex = 0;
-            // Transform depends only on the parents, not on the object. Each output value is
-            // handed over as a delegate rather than computed here.
+            // Transform depends only on the parents, not on the object. Placed Geometry, written
+            // last, depends on both. Each output value is handed over as a delegate rather than
+            // computed here.
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => CompoundTransform(parents));
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => effectiveObject);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => effectiveObject.Geometry);
@@ -227,6 +240,7 @@
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => effectiveObject.Drafting);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => effectiveObject.SectionStyle);
             TrySetData(DA, outputs[outputIndex++].Param.Name, () => effectiveObject.Render);
+            TrySetData(DA, outputs[outputIndex++].Param.Name, () => PlaceGeometry(effectiveObject, parents));
         }
 
         #endregion
@@ -256,5 +270,24 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Returns the geometry of the object moved by the compound transform of its parents, the
+        /// same transform the Transform output carries. Without any parent instance to apply, the
+        /// geometry is returned as it is. An object without geometry yields null. For example, a
+        /// point at (1, 2, 3) under one instance that translates by (10, 0, 0) gives (11, 2, 3).
+        /// </summary>
+        private static IGH_GeometricGoo PlaceGeometry(ModelObject @object, ModelObject[] parents)
+        {
+            if (!(@object.Geometry is IGH_GeometricGoo geometry)) return null;
+
+            var placement = CompoundTransform(parents);
+            if (placement is null || placement.CompoundTransforms.Count == 0)
+                return geometry;
+
+            // The Object and Geometry outputs share this geometry, and transforming may act in
+            // place, so only a duplicate is moved.
+            return geometry.DuplicateGeometry()?.Transform(placement.Value);
+        }
     }
 }
